Thumbnails come out at the wrong size and look rough. A very small image at low zoom fails with an exception, because a side shrinks to zero. Fitting a picture into a preview area can leave it a pixel short of that area, and zooming can lose a pixel per side. Reduced pictures also look jagged. Sizes should be rounded to the nearest pixel, keep at least one pixel per side for any usable zoom or area, and never exceed the requested area. Reduced thumbnails should be smooth with clean borders; images that are not reduced should be drawn as they are now.

The sizing trouble comes from casting to int at every step. The zoom overload multiplies each side by ZoomValue and truncates, then hands the result to the overload that fits an image into a width and height. That one derives a ratio from the already truncated numbers, multiplies it back onto the original sides and truncates again. Every fraction is thrown away, and along the zoom path it happens twice.

The worst outcome is a failure. Take a 3 by 3 image with a ZoomValue of 0.25. Each side becomes 0.75, which the cast turns into 0. The ratio is then 0, both final sides are 0, and the Bitmap constructor rejects a zero-sized bitmap with an ArgumentException. The existing comment already admits that very small images can end up at zero size, but nothing acts on it. With rounding, 0.75 becomes 1 and the caller gets a 1 by 1 thumbnail.

Rounding alone does not cover every case. A one-pixel side at 0.25 scales to 0.25, which rounds to 0 again. So I also want a floor of one pixel whenever the ratio is positive. A 400 by 1 divider strip then becomes 100 by 1 instead of failing, which is the sensible reading of a thumbnail of a thin picture.

The fitting path has a subtler fault. Put a 300 by 200 image into a 100 by 100 area. The ratio is the smaller of 100/300 and 100/200, and decimal can only hold the first as a long run of threes. Multiplied by 300 it gives a value just under 100, and the cast makes that 99. The height, 66.67 or so, becomes 66. The picture is meant to fill the width and misses it by one pixel. Rounded, the same input gives 100 by 67.

I need to be sure rounding cannot push a thumbnail outside its area. The ratio is the minimum of the two candidates, so neither scaled side exceeds its preview side by more than the tiny decimal error. The preview sides are whole numbers, and a value at or below a whole number never rounds above it. The one-pixel floor is safe for the same reason: a positive ratio needs both preview sides to be at least 1. That lets me state in the summary that the thumbnail never exceeds the area.

For zoom, I prefer to stop going through the fitting overload at all. The zoom is itself the ratio, so building a preview area from it and deriving a second ratio only adds error. A 101 by 50 image at 0.25 shows this: the first truncation gives 25 by 12, the derived ratio is then 0.24, and the final size is 24 by 12. Applying the zoom straight to the original sides gives 25.25 and 12.5, which round to 25 by 13. The assignment to m_Zoom stays first, so the shared zoom level is still updated before any size is worked out.

Both overloads then need the same scale, round and floor rule, so it belongs in one private helper, ScaleSide. I round midpoints away from zero on purpose. The default for Math.Round is to the nearest even number, which would send 12.5 to 12 but 13.5 to 14, an odd wobble between neighbouring image sizes. Working in decimal fits the fitting path, which already uses it, and the zoom factor converts cleanly because it moves in quarters.

The floor must not hide bad arguments. If someone asks for a preview width or height of zero, the ratio is zero, both sides come out as zero, and the Bitmap constructor throws today. Clamping without a condition would quietly return a 1 by 1 picture instead, which is a different contract nobody asked for. Tying the floor to a ratio above zero keeps zero and negative areas failing at the same constructor call.

The jagged look has a separate cause in the drawing. The Graphics object is used with its default settings, and the default interpolation only blends a few neighbouring source pixels. When a picture shrinks to a quarter, most source pixels never contribute, so thin lines break up and diagonals turn into steps. HighQualityBicubic prefilters the source when shrinking, which is what this case needs, and it comes with System.Drawing, so no new dependency is involved. An alternative would be Image.GetThumbnailImage, but that may use a thumbnail embedded in the file, with unpredictable quality, so I stay with DrawImage.

High quality filtering brings its own artefact. Near the border the filter reaches outside the image, where it finds transparent pixels, and the outermost row and column turn partly see-through. On a dark background that shows as a faint frame. Passing ImageAttributes with WrapMode.TileFlipXY makes the filter see a mirrored copy of the picture instead, so the border keeps its own colours. The high quality pixel offset mode goes with this, so that samples are taken from pixel centres and the result does not shift by half a pixel.

I restrict the smoothing to thumbnails where at least one side gets smaller. At full size the present call is a plain one-to-one draw, and there is nothing to gain from filtering it. Enlarged previews could use another mode as well, but that is a matter of taste and would change pictures that nobody finds wrong. Keeping the existing DrawImage call in the other branch means those cases are drawn exactly as before, apart from any one-pixel difference in size due to rounding. The cost is somewhat slower drawing for reduced images, which I accept for single previews.

What callers can notice is limited. Signatures stay the same, and each call still returns a fresh bitmap. Some thumbnails grow by a pixel on one or both sides, tiny images succeed where they used to throw, and reduced pictures look softer. Code that lays out previews probably reads the size from the returned bitmap, but anything that repeats the truncating arithmetic itself would need checking.

Tests should pin the sizes first: 3 by 3 at 0.25 gives 1 by 1, 101 by 50 at 0.25 gives 25 by 13, and 300 by 200 into 100 by 100 gives 100 by 67. A preview height of zero should still raise ArgumentException. For the drawing, reducing a solid opaque image and checking that the corner pixels are still fully opaque guards the border handling, and a full-size thumbnail should match the source pixel by pixel. I would avoid comparing exact colours of filtered pictures, since those depend on the graphics platform.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Renvaren.Controls.OutlookControls
 {
@@ -62,17 +64,19 @@
             // by any caller.
             m_Zoom = aZoomValue;
 
-            int imageHeight = fullSizeImage.Height;
-            int imageWidth = fullSizeImage.Width;
-            // The cast to int truncates, so very small images at low zoom can produce a zero size.
-            int previewHeight = (int)(ZoomValue * imageHeight);
-            int previewWidth = (int)(ZoomValue * imageWidth);
-            return GetThumbnailBmp(fullSizeImage,previewWidth,previewHeight);
+            // The zoom is applied to the original sides directly, so each side is rounded only
+            // once. Zoom values are whole quarters and convert to decimal exactly.
+            decimal zoomRatio = (decimal)ZoomValue;
+            int finalWidth = ScaleSide(fullSizeImage.Width, zoomRatio);
+            int finalHeight = ScaleSide(fullSizeImage.Height, zoomRatio);
+
+            return GetThumbnailImage(fullSizeImage, finalHeight, finalWidth);
         }
 
         /// <summary>
         /// Gets thumbnail image from original image. 
         /// If it is necessary proportionate the original proportion of the image.
+        /// The thumbnail fills the preview area in at least one direction and never exceeds it.
         /// </summary>
         /// <param name="fullSizeImage"></param>
         /// <param name="aPreviewWidth"></param>
@@ -90,17 +94,37 @@
             //image resize ratio
             decimal imageRatio = Math.Min((decimal)previewWidth / imageWidth, (decimal)previewHeight / imageHeight);
 
-            decimal finalWidth = imageRatio * imageWidth;
-            decimal finalHeight = imageRatio * imageHeight;
+            int finalWidth = ScaleSide(imageWidth, imageRatio);
+            int finalHeight = ScaleSide(imageHeight, imageRatio);
 
             // GetThumbnailImage takes the height before the width, so the result is finalWidth
             // wide and finalHeight high.
-            return GetThumbnailImage(fullSizeImage, (int)finalHeight, (int)finalWidth);
+            return GetThumbnailImage(fullSizeImage, finalHeight, finalWidth);
         }
 
         #endregion
 
         #region Private  Methods
+
+        /// <summary>
+        /// Scales one side of an image and rounds it to the nearest whole pixel.
+        /// A positive ratio never gives less than one pixel. A zero or negative ratio is not
+        /// corrected, so an empty preview area is still refused when the bitmap is created.
+        /// </summary>
+        /// <param name="aSide"></param>
+        /// <param name="aRatio"></param>
+        /// <returns></returns>
+        private static int ScaleSide(decimal aSide, decimal aRatio)
+        {
+            int scaledSide = (int)Math.Round(aSide * aRatio, MidpointRounding.AwayFromZero);
+
+            if (aRatio > 0 && scaledSide < 1)
+            {
+                scaledSide = 1;
+            }
+
+            return scaledSide;
+        }
 
         /// <summary>
         /// Gets thumbnail image from original image by Graphics.DrawImage method.
@@ -115,8 +139,18 @@
             Bitmap pwResizedBitmap = new Bitmap(aWidth, aHeight);
             Graphics pwGraphic = Graphics.FromImage(pwResizedBitmap);
 
-            pwGraphic.DrawImage(aBitmap, new Rectangle(0, 0, aWidth, aHeight),
-                new Rectangle(0, 0, aBitmap.Width, aBitmap.Height), GraphicsUnit.Pixel);
+            Rectangle targetArea = new Rectangle(0, 0, aWidth, aHeight);
+
+            // Only a reduced image needs smoothing. Other sizes use the default settings.
+            if (aWidth < aBitmap.Width || aHeight < aBitmap.Height)
+            {
+                DrawReducedImage(pwGraphic, aBitmap, targetArea);
+            }
+            else
+            {
+                pwGraphic.DrawImage(aBitmap, targetArea,
+                    new Rectangle(0, 0, aBitmap.Width, aBitmap.Height), GraphicsUnit.Pixel);
+            }
 
             // The Graphics is disposed before returning, because only the bitmap is handed to the
             // caller.
@@ -126,6 +160,28 @@
             return pwResizedBitmap;
         }
 
+        /// <summary>
+        /// Draws the whole bitmap smoothly into a target area that is smaller than the bitmap.
+        /// </summary>
+        /// <param name="aGraphic"></param>
+        /// <param name="aBitmap"></param>
+        /// <param name="aTargetArea"></param>
+        private static void DrawReducedImage(Graphics aGraphic, Bitmap aBitmap, Rectangle aTargetArea)
+        {
+            aGraphic.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            aGraphic.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring the image at its borders keeps the filter from mixing transparent
+                // pixels into the outermost rows and columns.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                aGraphic.DrawImage(aBitmap, aTargetArea, 0, 0, aBitmap.Width, aBitmap.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         #endregion
 
         static ZoomPercent m_Zoom = ZoomPercent.Zoom100;
